Once a round is over, any further arrow result is still counted. The score goes up, the arrows-left count goes below zero, and the round-finished event fires and the score scene loads again. After the last arrow, extra results should change nothing until a new game resets the counts.

RegisterArrowResult always increments arrowShot, adds the score and raises OnArrowShot with totalArrow minus arrowShot. It then checks arrowShot >= totalArrow, and if true raises OnRoundFinished and calls SetState(GameState.GameOver), which loads the "Score" scene. Nothing stops that block from running again. The check is >=, not a one-time transition, so every result after the last one re-enters it. CanShoot limits launches, but it cannot stop an arrow from reporting twice, such as a second collision, or a result from a test or script that calls the method directly.

Take the default totalArrow of 5 and six results of 10 each. Today the sixth result brings TotalScore to 60, raises OnArrowShot with -1, raises OnRoundFinished a second time and reloads the score scene. With the fix, the sixth call returns at once. TotalScore stays 50, the last OnArrowShot value stays 0, and OnRoundFinished fires exactly once.

The fix is an early return at the top of RegisterArrowResult when arrowShot has already reached totalArrow. I considered gating on currentState == GameState.Playing, since CanShoot already does that. But callers sometimes set currentState directly, and a result without a state check may be expected in some flows, so tying results to the state could change behaviour callers rely on. The count guard is tied only to the round having ended, which is exactly the condition behind the duplicate finish. I also do not require arrowShot to stay below arrowLaunched, because results are probably registered without a matching launch in some cases and those must keep counting.

Because the guard sits before the increment, the existing `arrowShot >= totalArrow` block now runs only on the result that reaches the limit. A new game goes through SetState(Playing) or ResetGameValues, which set arrowShot back to 0, so results count again. The header comment should say that late results are ignored. A test should feed one result past totalArrow and check that TotalScore is unchanged, OnRoundFinished was raised once, and remaining never goes negative.

@@ -2,7 +2,8 @@
  * A persistent singleton that counts arrows and score and switches scenes by game state. The
  * shooter calls CanShoot and RegisterArrowLaunch before firing. Arrows call RegisterArrowResult
  * when they stop, which raises OnArrowShot with the number of arrows left. After the last result
- * it raises OnRoundFinished and loads the score scene.
+ * it raises OnRoundFinished and loads the score scene. Results that arrive after the round has
+ * finished are ignored until the counts are reset for a new game.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,11 @@
 
     public void RegisterArrowResult(int score)
     {
+        // Once the round is over, a late or repeated result (for example an arrow reporting its
+        // landing twice) must not add score, push the remaining count below zero, or raise
+        // OnRoundFinished and load the score scene a second time.
+        if (arrowShot >= totalArrow) return;
+
         // An arrow counts as shot when it lands; CanShoot counts launches instead.
         arrowShot++;
         totalScore += score;
